Sliding only shrinks the character's collider; the character keeps moving at normal running speed, so a slide feels like crouch-walking rather than a burst forward. A slide should start with a speed boost that fades back to normal running speed by the time it ends. The boost should be adjustable in the Inspector, and running, jumping and standing still should behave as they do today.

Today, pressing LeftShift while moving sets `isSliding`, and the `check` coroutine halves `CCPlayer.height`, fires the `isRunSlide` trigger, waits `timerSlide` seconds and restores the height. The horizontal step in the moving branch is always `moveDir.normalized * speedMovement * Time.deltaTime`, so sliding has no effect on speed. Nothing in the horizontal step reads `isSliding`, which is why the slide feels flat.

I want the speed to spike when the slide starts and then ease back to normal over the slide. The simplest approach that fits the existing structure is a small helper that returns the current horizontal speed. When not sliding it returns `speedMovement`. While sliding it scales `speedMovement` by a factor that runs from a public `slideSpeedMultiplier` down to 1 across `timerSlide`. The coroutine already marks the start of the slide, so it also records `Time.time` there. The helper then derives progress as elapsed time over `timerSlide`. `Mathf.Lerp` clamps its parameter, so the factor never overshoots past 1 even if a frame lands after the window. I considered a constant boost for the whole slide instead. Ending on a constant boost would drop speed sharply back to `speedMovement` when `isSliding` turns false. The eased version arrives at exactly `speedMovement` at the end, so there is no jump. I also considered tweaking `speedMovement` inside the coroutine and restoring it afterwards. That would corrupt the public field if the object were disabled mid-slide, and it would fight anyone editing the value at runtime.

To put numbers on it: with `speedMovement` 6, `timerSlide` 2 and a multiplier of 1.5, the present code moves at 6 units/s for the whole slide. With the helper, the speed is 9 units/s just after the slide begins, 7.5 after one second and 6 at two seconds. After that `isSliding` is false and the helper returns 6 directly. Outside a slide the helper returns `speedMovement` unchanged, so normal running is untouched. The idle branch never moves horizontally, so it needs nothing.

There are a few edge cases. The shift check runs after the `Move` call in the same frame, so the boost takes effect from the next frame. That is harmless. A multiplier of 1 reproduces today's slide exactly, and a value below 1 makes slides slower, which is a legitimate tuning choice. The existing `!isSliding` guard already prevents overlapping slides, so `slideStartTime` cannot be reset mid-slide by a second coroutine. Callers that construct the component in code and only set `cam`, `camMain`, `groundCheck`, `groundMask` and `groundDistance` keep working, because the new field has a default.

A test should pin down two things. First, the speed with no slide active equals `speedMovement`. Second, during a slide the per-frame horizontal displacement starts above the normal step and settles back to it once `timerSlide` has elapsed.

@@ -24,6 +24,8 @@
     private float timerSlide = 2f;
     private float heightSlide;
     private bool isSliding;
+    public float slideSpeedMultiplier = 1.5f; //speed multiplier at the start of a slide, eases back to 1 by the end
+    private float slideStartTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,7 +60,7 @@
             transform.rotation = Quaternion.Euler(0f, angle, 0f);
             
             Vector3 moveDir = Quaternion.Euler(0f, targetAngle, 0f) * Vector3.forward; //vektor to obtain the direction of motion
-            CCPlayer.Move(moveDir.normalized * speedMovement * Time.deltaTime); 
+            CCPlayer.Move(moveDir.normalized * currentSpeed() * Time.deltaTime); 
             anim.SetBool("isRunning", true);
 
             if (Input.GetButtonDown("Jump") && isGrounded)
@@ -94,6 +96,18 @@
         
     }
 
+    float currentSpeed()
+    {
+        if (!isSliding)
+        {
+            return speedMovement;
+        }
+        // The slide boost eases from slideSpeedMultiplier back to normal speed over timerSlide;
+        // Lerp clamps, so the factor never goes past 1.
+        float t = (Time.time - slideStartTime) / timerSlide;
+        return speedMovement * Mathf.Lerp(slideSpeedMultiplier, 1f, t);
+    }
+
     Vector3 targetPointMovement()
     {
         float horizontal = Input.GetAxisRaw("Horizontal");
@@ -113,6 +127,7 @@
         if (isSliding)
         {
             CCPlayer.height = heightSlide;
+            slideStartTime = Time.time;
             anim.SetTrigger("isRunSlide");
         }
         yield return new WaitForSeconds(timerSlide);
